A reading that cannot be used is currently taken for an orientation. On devices that follow the on-screen menu orientation key, a failed read of that key is reported as landscape, so a portrait display can flip its layout without having been turned. On rotator and sensor devices, IsLandscape answers false until the first recognised reading, so screens are treated as portrait.

A failed menu read should keep the last known status, and the next IsLandscape call should pick up the real value, notifying handlers if it differs. While the orientation is still unknown, IsLandscape should answer landscape. Successful readings must give the same results as today.

The status has two weak spots with the same root: the absence of information is turned into an orientation. In CheckDisplayRotateMenuStatus the result of VconfHelper.GetVconfInt is only one operand of the portrait condition. When the read fails, result is false, the whole condition is false, and the method goes on to LANDSCAPE as if the menu had said so. The comment there even states that a failed read falls through to LANDSCAPE. In IsLandscape the final test knows only LANDSCAPE and LANDSCAPE_REVERSED, so INVALID comes out as false, which a caller can only understand as portrait.

The first case matters most on a display mounted in portrait. Suppose CurrentRotationStatus is PORTRAIT_REVERSED and the key's callback runs, but the read does not succeed. Under the present lines result is false, LANDSCAPE is passed on as a real change, and the next IsLandscape call returns true. Controls subscribe to OnRotationStautsChange, so they probably lay themselves out again for a landscape screen that does not exist. Nothing on this path reads the key again until another callback arrives, so the wrong layout can stay for a long time.

The rotator and sensor path already has a sounder rule. When the reading is not recognised, SyncCurrentRotationStatus logs that the status is invalid and skips the change, leaving CurrentRotationStatus as it was. I want the menu path to follow that rule: a read that fails says nothing, so it changes nothing. With the same portrait display and the same failed read, the status stays PORTRAIT_REVERSED and no event goes out.

Simply returning early on failure is not quite enough, though. The callback may have come because somebody really changed the menu from portrait to landscape. Today the fallback happens to give the right answer in that one case, by accident. If I only kept the old status, the display would stay portrait in the program's eyes until the next menu change, and I would have traded one wrong state for another. So I also have to remember that the kept status may be out of date.

A private flag, IsMenuStatusStale, does that. It is written after every read of the key, true when the read fails and false when it succeeds. On the menu path IsLandscape looks at it and calls CheckDisplayRotateMenuStatus again before answering. If that read gives Portrait or PortraitReverse, the answer is false. If it gives any other value, the status becomes LANDSCAPE and the answer is true. If it fails once more, the last known status still decides and the flag stays set for the following call.

I considered reading the key on every IsLandscape call, as the rotator and sensor path does with its sync. The existing comment says that the menu path deliberately relies on the callback and avoids repeated reads, and I see no reason to give that up while reads succeed. A retry loop or a timer inside the callback is another option, but it brings timing questions into a class that has none, and the moment the orientation is needed is already a natural point to try again. The cost is an extra read and two log lines per call while the key keeps failing, which I accept.

The retry can raise OnRotationStautsChange from within IsLandscape. That sounds surprising for a query, but it already holds on the other path, where IsLandscape calls SyncCurrentRotationStatus first and that sync can notify. It is also needed here: a control that laid itself out from the old status has to learn about the correction, not just the caller that happened to ask. The application calls Initialize itself, and nothing about that call changes.

Startup on the menu path needs a check too. SyncCurrentRotationStatus sets LANDSCAPE directly and then consults the menu. If that first read fails, LANDSCAPE simply remains, which is the outcome the present lines give as well. The difference comes afterwards: the flag is set, so the next IsLandscape call reads the key again, and a portrait value then moves the status to PORTRAIT_REVERSED with the event (LANDSCAPE, PORTRAIT_REVERSED). Today the program would go on believing in landscape until somebody touched the menu.

The second spot concerns INVALID. Initialize sets CurrentRotationStatus to INVALID, and an unrecognised first reading leaves it there. IsLandscape then syncs, gets nothing useful, finds neither landscape value and returns false. A device with no rotation source at all gets true from the same method, so landscape is already the assumed default when nothing is known. With the new lines INVALID returns true, while PORTRAIT and PORTRAIT_REVERSED still return false and both landscape values still return true.

I do not want to solve this by starting from LANDSCAPE instead of INVALID. The comment in Initialize says that the first valid reading counts as a change and fires the event from INVALID, and handlers may depend on that first notification. Starting from LANDSCAPE would probably silence it for devices that really are in landscape. Interpreting INVALID only in the answer of IsLandscape leaves CurrentRotationStatus honest and the event sequence on that path untouched.

Values that are read successfully keep their present meaning. Portrait and PortraitReverse both map to PORTRAIT_REVERSED, and every other value means LANDSCAPE. Since the failure case now returns before the comparison, result no longer belongs in that condition. The existing log line with rotateStatus stays before the failure check, so it still appears for every read, followed by a second message on failure that names the kept status. The comments that describe the fall-through, the return value of IsLandscape and the rule against rereading the key would otherwise become false, so they change along with the code.

A test should pin down the sequences rather than single calls. A failed read with PORTRAIT_REVERSED current raises no event and leaves the status alone. A later IsLandscape call with a successful landscape value returns true and raises one event from PORTRAIT_REVERSED to LANDSCAPE. After a successful read, IsLandscape does not touch the key again. An unrecognised first rotator or sensor reading gives true with the status still INVALID, and a following portrait reading gives false.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool IsUsingDisplayRotatorMenu = false;
         /// <summary>
+        /// True while the last read of the onscreen display menu key failed. CurrentRotationStatus
+        /// then holds the last known status, and IsLandscape reads the key again.
+        /// </summary>
+        private bool IsMenuStatusStale = false;
+        /// <summary>
         /// Field for checking target support Display Rotator
         /// </summary>
         public bool IsRotatorSupport = false;
@@ -104,7 +109,7 @@
             FSLogger.Error("Initialize");
             IsRotatorSupport = DisplayRotator.IsSupported;
             // Starting from INVALID means the first valid rotator or sensor reading counts as a
-            // change and fires the event from INVALID.
+            // change and fires the event from INVALID. Until then IsLandscape answers landscape.
             CurrentRotationStatus = ROTATION_STATUS.INVALID;
 
             FSLogger.Error($"DisplayRotator IsRotatorSupport: {IsRotatorSupport}");
@@ -235,13 +240,21 @@
             }
 
             int rotateStatus = 0;
-            // If the read fails, result is false and the status below falls through to LANDSCAPE.
             var result = VconfHelper.GetVconfInt("db/menu/onscreendisplay/display_orientation/onscreen_menu_orientation", out rotateStatus);
+            IsMenuStatusStale = !result;
 
             FSLogger.Error($"VCONF_KEY_DISPLAY_ORIENTATION. rotateStatus: {rotateStatus}");
+            // A failed read says nothing about the orientation, so the last known status is kept
+            // and no event is raised. IsLandscape reads the key again while the status is stale.
+            if (!result)
+            {
+                FSLogger.Error("fail to read menu orientation. keep status: " + CurrentRotationStatus);
+                return;
+            }
+
             // Only an explicit Portrait or PortraitReverse menu value counts as portrait, and maps
-            // to PORTRAIT_REVERSED. Any other value or a failed read falls through to LANDSCAPE.
-            if (result && ((rotateStatus == (int)LFDManualRotationValue.Portrait) || (rotateStatus == (int)LFDManualRotationValue.PortraitReverse)))
+            // to PORTRAIT_REVERSED. Any other value falls through to LANDSCAPE.
+            if ((rotateStatus == (int)LFDManualRotationValue.Portrait) || (rotateStatus == (int)LFDManualRotationValue.PortraitReverse))
             {
                 NotifyRotationStatus(ROTATION_STATUS.PORTRAIT_REVERSED);
                 return;
@@ -277,6 +290,7 @@
             // Without the rotator or the sensor, the status is set to LANDSCAPE directly with no
             // event. Then, on the menu path, a portrait menu value moves it to PORTRAIT_REVERSED
             // through NotifyRotationStatus, which raises the event (LANDSCAPE, PORTRAIT_REVERSED).
+            // If the menu value cannot be read, LANDSCAPE stays until a later read succeeds.
             if(!IsRotatorSupport && !IsSensorSupport)
             {
                 CurrentRotationStatus = ROTATION_STATUS.LANDSCAPE;
@@ -353,7 +367,8 @@
                 }
 
                 // An unrecognised reading leaves CurrentRotationStatus as it was and raises no
-                // event.
+                // event. Before the first recognised reading that is INVALID, which IsLandscape
+                // reports as landscape.
                 if (isSync == ROTATION_STATUS.INVALID)
                 {
                     FSLogger.Error("status is invalid. skip to change status");
@@ -368,13 +383,12 @@
         /// Validate that target is based on landscape
         /// </summary>
         /// <returns>
-        /// true if landscape, false if not
+        /// true if landscape or if the orientation is not known yet, false if portrait
         /// </returns>
         public bool IsLandscape()
         {
-            // Returns true only for LANDSCAPE or LANDSCAPE_REVERSED. On the rotator or sensor path
-            // it syncs first, so the result reflects a fresh reading even if an update event is
-            // late or was missed.
+            // On the rotator or sensor path it syncs first, so the result reflects a fresh reading
+            // even if an update event is late or was missed.
             if (IsRotatorSupport || IsSensorSupport)
             {//Check the degree at time of control validation since the event receiving time is unknown
                 SyncCurrentRotationStatus();
@@ -386,25 +400,23 @@
                     return true;
                 }
 
-                // On the menu path, the status kept up to date by the vconf callback is used
-                // without reading the key again.
-                if(CurrentRotationStatus == ROTATION_STATUS.LANDSCAPE || CurrentRotationStatus == ROTATION_STATUS.LANDSCAPE_REVERSED)
-                {
-                    return true;
-                } else
-                {
-                    return false;
-                }
-            }
-
-            if (CurrentRotationStatus == ROTATION_STATUS.LANDSCAPE || CurrentRotationStatus == ROTATION_STATUS.LANDSCAPE_REVERSED)
+                // On the menu path, the status kept up to date by the vconf callback is used. The
+                // key is read again only when its last read failed, because no further callback
+                // may come to correct the kept status.
+                if (IsMenuStatusStale)
+                {
+                    CheckDisplayRotateMenuStatus();
+                }
+            }
+
+            // INVALID means that no reading has been recognised yet. It is treated as landscape,
+            // the same as a device without any rotation source.
+            if (CurrentRotationStatus == ROTATION_STATUS.INVALID)
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+
+            return CurrentRotationStatus == ROTATION_STATUS.LANDSCAPE || CurrentRotationStatus == ROTATION_STATUS.LANDSCAPE_REVERSED;
         }
 
         /// <summary>
